The NY6 rule table says that derived tables cannot override its initialize and section-reload rules, but a derived table can still assign either property once the NY6 constructor has run. The NY6 rule is then dropped without any sign, and the project is initialized or reloaded by something else. Once the table has set these two rules they should stay fixed, and a later assignment should fail with an InvalidOperationException that names the property. Reading both properties, their accessibility and the rules the table registers should stay as they are.

InitializeRule and VoiceSectionReloadRule are both sealed override auto-properties with a protected setter. The constructor fills them with an NY6Rule_Initialize and an NY6Rule_ReloadSection, and the comment between the two assignments says they are sealed so that derived tables cannot override them. That is true only of the property declarations. The class itself is open, the setter is protected, and an auto-property setter stores whatever it receives, so any subclass can swap the rule by plain assignment.

Take a table derived from RuleTable_NY6 whose constructor body runs InitializeRule = otherRule. The NY6 constructor finishes first and stores its NY6Rule_Initialize, then the subclass line overwrites it. Reading InitializeRule afterwards gives otherRule, with no error. VoiceSectionReloadRule behaves the same way, and assigning null there leaves the table with no reload rule at all. Either mistake would probably surface only later, when something tries to run the rule, far from the line that caused it.

The obvious tightening would be a private setter, but C# does not let an override change the accessibility of an inherited accessor, so protected has to stay. Sealing the whole class would close the gap too, yet it would forbid derived tables altogether, while the existing comment plainly allows for them. What is needed is narrower: subclassing stays possible, and only these two rules are fixed. That means the setter itself has to decide, so the properties need backing fields instead of the automatic ones.

Both setters go through one small helper, AcceptFirstRule, which takes the current rule, the new value and the property name. If a rule is already held it throws InvalidOperationException; otherwise it returns the value to be stored. I prefer throwing to silently ignoring the assignment, because ignoring it would only swap one quiet surprise for another: the subclass author would believe the replacement had worked. With the new setters, the example above stops at the subclass assignment with the message "InitializeRule is fixed by the NY6 rule table and cannot be replaced." Assigning null to VoiceSectionReloadRule fails likewise, under its own name, because the check looks at the rule already held and not at the incoming value.

The constructor writes the fields directly and does not use the setters. The reason is the base constructor, which runs before this body. If it ever assigned one of these properties, the field would still be null at that moment and the value would be accepted, and the NY6 constructor would then overwrite it, just as happens today. Going through the setter in the constructor would turn that harmless order into an exception. Once the body has run, both fields hold a new rule object, so every later assignment is refused, even one that passes the same instance back.

The visible effect is limited to code that assigns after construction. The getters return the same NY6 rules, the property types and access levels are unchanged, and the rule table entries are still registered as before. A subclass that deliberately replaces one of the two rules would now fail while being constructed. That contradicts the stated intent, but it still has to be checked that no such table exists, and also that the base class does not reassign either property later on.

The comment in the constructor has to change along with this, since being sealed was never the full reason the rules are safe. It should say that the setters refuse a second rule, and why the fields are written directly, or someone will tidy those two assignments back into property assignments. The exception type also requires the System namespace to be imported.

A test should construct the table and check that the two properties hold an NY6Rule_Initialize and an NY6Rule_ReloadSection. It should then use a small derived table that tries to assign each property in turn, once with another rule and once with null, and expect InvalidOperationException with the matching property name in the message. A derived table that assigns neither property should still construct normally, which pins down that subclassing itself remains allowed.

@@ -4,6 +4,7 @@
  * project-info switches have before-change entries. Each rule is a single stored instance, so the
  * Lock flag of a multi-change rule belongs to that instance and not to any one section.
  */
+using System;
 using Quaneno.Audio.Gui.Core;
 using Quaneno.Audio.Gui.Factory;
 
@@ -17,11 +18,27 @@
         /// <summary>
         /// 初始化規則
         /// </summary>
-        public sealed override IRule InitializeRule { get; protected set; }
+        public sealed override IRule InitializeRule
+        {
+            get { return _initializeRule; }
+            protected set { _initializeRule = AcceptFirstRule(_initializeRule, value, nameof(InitializeRule)); }
+        }
         /// <summary>
         /// 重新載入語音段規則
         /// </summary>
-        public sealed override IRule VoiceSectionReloadRule { get; protected set; }
+        public sealed override IRule VoiceSectionReloadRule
+        {
+            get { return _voiceSectionReloadRule; }
+            protected set { _voiceSectionReloadRule = AcceptFirstRule(_voiceSectionReloadRule, value, nameof(VoiceSectionReloadRule)); }
+        }
+        /// <summary>
+        /// 初始化規則 (儲存欄位)
+        /// </summary>
+        private IRule _initializeRule;
+        /// <summary>
+        /// 重新載入語音段規則 (儲存欄位)
+        /// </summary>
+        private IRule _voiceSectionReloadRule;
         /// <summary>
         /// 實例化 規則表
         /// </summary>
@@ -32,10 +49,12 @@
             // ----------------------------------------
             // 初始化規則
             // ----------------------------------------
-            InitializeRule = new NY6Rule_Initialize(project);                   // 初始化規則
+            _initializeRule = new NY6Rule_Initialize(project);                  // 初始化規則
             // The initialize and reload rules are plain IRule properties rather than table
-            // entries, and sealed so derived tables cannot override them.
-            VoiceSectionReloadRule = new NY6Rule_ReloadSection(project);        // 重新載入語音段規則
+            // entries. They are sealed and their setters refuse a second rule, so derived
+            // tables can neither override nor replace them. The fields are written directly
+            // so that these rules win over anything the base constructor may have set.
+            _voiceSectionReloadRule = new NY6Rule_ReloadSection(project);       // 重新載入語音段規則
 
             // ----------------------------------------
             // 數值改變規則(Value)
@@ -65,5 +84,21 @@
             RuleTable_BeforeValueChange[ItemType.Info_NoiseFilter] = new NY6Rule_InfNoiseFilterChanged(project);                    // 噪音過濾規則
             RuleTable_BeforeValueChange[ItemType.Info_Mark] = new NY6Rule_InfMarkChanged(project);                                  // 標記規則
         }
+
+        /// <summary>
+        /// 僅接受第一次設定的規則
+        /// </summary>
+        /// <param name="current">目前的規則</param>
+        /// <param name="value">要設定的規則</param>
+        /// <param name="name">屬性名稱</param>
+        /// <returns>要儲存的規則</returns>
+        private static IRule AcceptFirstRule(IRule current, IRule value, string name)
+        {
+            if (current != null)
+            {
+                throw new InvalidOperationException(name + " is fixed by the NY6 rule table and cannot be replaced.");
+            }
+            return value;
+        }
     }
 }
